The time-bonus window tells players only how long the slot they are on still has to run. Every later slot just shows a lock with no text, so nobody can tell when the fourth reward would open, which matters when the same window offers to sell that reward at once. Please show on each locked slot how long it will be until it can open, assuming every earlier reward is claimed as soon as it is ready. The times should count down with the main clock. Claimable, claimed and already received slots keep their present texts.

The window has one clock, the `_lbTime` label, and it describes only the slot at `targetIndex`. In `SetBonus`, any regular slot that is not yet claimed starts with its `Label` set to `string.Empty`, and in `SetLastBonus` the branch for a fourth slot whose turn has not come does the same. A locked slot therefore carries a label that is there and blank.

The information needed to fill it is already at hand. `WaitTime` holds the full countdown of each slot, 300, 1800, 3600 and 7200, in the same unit as `targetRemainTime`. The wait for a given slot is what remains on the current countdown plus the full length of every slot after the current one, up to and including the slot in question. No new data from the server is needed.

Take `targetIndex` 1 with 450 left. Today slots 1 and 2 get an empty label, and the fourth slot gets one too. With the change, slot 1 shows 450 seconds, slot 2 shows 450 + 3600 = 4050, and the fourth slot shows 4050 + 7200 = 11250, each passed through `CFunc.SecToFullTime` just as the main clock is. The player can now weigh a little over three hours of waiting against the price of buying the last reward immediately.

The second example is a countdown that has finished but has not been claimed: `targetIndex` 0 and `targetRemainTime` 0. Slot 0 must go on showing the claim text, `Text_773`, while the others show 1800, 5400 and 12600. I take it that the next countdown starts only once the current reward is claimed, so these figures are the shortest possible wait rather than a promise. They stand still until the player claims, which seems the honest thing to show.

I split the logic into three small questions: is this slot still waiting, how many seconds remain, and what text does that give. The text helper returns an empty string for a slot that is not waiting. That lets `SetBonus` replace its blank assignment with a single call, and the claimable case, which writes its own text afterwards, carries on as before.

Deciding whether a slot waits needs care in two spots. For the current slot I test `targetRemainTime != 0`, because the drawing code lifts the lock only when the value is exactly 0, and the label should agree with the lock. If the value ever dips below zero, the slot is still drawn locked, so it counts as waiting, and the seconds are clamped to 0 so that a negative amount never eats into the waits of later slots.

The other spot is the fourth slot. It can be bought ahead of its turn, and `isRecvLastTarget` equal to 1 then marks it as received even while `targetIndex` is still low. Comparing indexes alone would call it waiting and the running refresh would overwrite its text with a countdown, so the helper checks that flag first. At `targetIndex` 4 no slot from 0 to 3 satisfies either comparison, so nothing is touched there.

The fourth slot also has a quiet gap that this feature would turn into a visible fault. When `targetIndex` is 3 and time remains, the present branch sets the lock and disables the button but never writes the label, so whatever text was there stays. That is harmless while the earlier text is blank. Once the earlier state writes a wait, the old figure would linger after a redraw, so this branch has to write its own text too.

Drawing the waits once is not enough, because they would freeze while the main clock moves. `Update` already has a branch for `targetRemainTime > 0f`, and that is the natural place to refresh them. I considered calling `SetBonus` and `SetLastBonus` from there, but they look up many children and set sprites and buttons, far too much work for a change of text. Rewriting only the labels of waiting slots is sufficient.

For that I cache the four slot labels in `Start`, next to the existing caching of the time label. The children are named `Bonus0` to `Bonus3`, so a loop can find them. The drawing methods keep their own lookups and do not depend on the cache, which means a redraw requested from outside does not rely on `Start` having run first.

Formatting up to four extra strings on every frame would be wasteful when the text can change only once per second. I remember the whole second last shown and skip the refresh while it is unchanged. It begins at -1, which no positive remainder can truncate to, so the first running frame always writes. The seconds are truncated before the full lengths are added, so the current slot and the main clock always tick together.

The end of a countdown needs nothing new. `Update` leaves the positive branch and, as its summary says, redraws the slots once. The slot that has just opened gets its claim text, and the later ones get their full lengths. In the last fraction of a second the next slot already reads its bare `WaitTime`, so its figure does not jump at that moment.

Callers are unaffected. The web manager asks an open window to redraw through `UpdateBonus`, and that signature stays. A test also expects the main time label to read `Text_1324` after the instant purchase, and I leave the writing of that label alone. What I cannot settle from code is layout: the slot label has probably never been drawn together with the lock icon, so the prefab should be checked to make sure the time is readable there.

A test should pin down the two examples above, comparing each slot label with the formatted 450, 4050 and 11250, and then with the claim text followed by 1800, 5400 and 12600. It should also cover a fourth slot bought early while an earlier countdown runs, whose label must stay at `Text_1324` across several seconds, and the step from `targetIndex` 2 to 3, where the fourth label must take the new remainder. Finally, letting a countdown run for a couple of seconds should show the later slots falling in step with the main clock.

@@ -2,8 +2,9 @@
  * Shows a time-bonus window with a mob's details and four reward slots, which open one after
  * another as a countdown in the user's timeBonus record reaches zero. SetActive(true) instantiates
  * the prefab through Inst, OnEnable publishes the instance in s_inst, and Start plays a sound,
- * caches the time label and draws the mob panel, the three regular slots and the last slot. Each
- * frame, Update writes the countdown and redraws the slots once when it runs out, and LateUpdate
+ * caches the time label and the slot labels, and draws the mob panel, the three regular slots and
+ * the last slot. Each frame, Update writes the countdown, keeps the waits shown on the locked slots
+ * current and redraws the slots once when the countdown runs out, and LateUpdate
  * fills the four progress bars. Button clicks send claim or purchase requests through
  * Managers.Web, and UpdateBonus redraws the slots without rebuilding the mob panel.
  */
@@ -29,7 +30,8 @@
 	private MobData.MobInfo? MobInfo = null;
 	/// <summary>
 	/// Full countdown length for each slot, in the same unit as targetRemainTime. LateUpdate
-	/// divides the elapsed part by it.
+	/// divides the elapsed part by it, and GetSlotWaitSecond adds it up for the slots that come
+	/// after the current one.
 	/// </summary>
 	private int[] WaitTime = new int[]{300, 1800, 3600, 7200};
 
@@ -40,6 +42,16 @@
 	private bool _isRefresh = false;
 
 	private UILabel _lbTime;
+	/// <summary>
+	/// Labels of the slots Bonus0 to Bonus3 in slot order, cached in Start so that the waits can be
+	/// rewritten while the countdown runs without redrawing the slots.
+	/// </summary>
+	private UILabel[] _lbSlots = new UILabel[4];
+	/// <summary>
+	/// Whole second of the countdown for which the slot waits were last rewritten. It starts at -1,
+	/// so the first frame of a running countdown always writes them.
+	/// </summary>
+	private int _shownWaitSecond = -1;
 	private string allRecvRewardText = string.Empty;
 
 
@@ -133,6 +145,13 @@
 		allRecvRewardText = LangData.Get("Text_1324");
 		// The label is cached once here, and Update rewrites it every frame.
 		_lbTime = this.transform.FindChild("Time").GetComponent<UILabel>(); // 시간 변수 세팅
+
+		// The slot labels are cached as well, because Update refreshes the waits shown on them.
+		Transform tfBonus = this.transform.FindChild("Bonus");
+		for( int i = 0; i < _lbSlots.Length; i++)
+		{
+			_lbSlots[i] = tfBonus.FindChild("Bonus" + i.ToString()).FindChild("Label").GetComponent<UILabel>();
+		}
 
 		SetMobInfo();
 		SetBonus();
@@ -290,7 +309,8 @@
 	/// Draws the three regular slots by comparing each index i with timeBonus.targetIndex. Below
 	/// it, the slot is claimed, with an open box and a disabled button. Equal to it, the slot is
 	/// the current target. Above it, the slot stays locked. For example, with targetIndex 1, slot 0
-	/// is open, slot 1 is current and slot 2 is locked.
+	/// is open, slot 1 is current and slot 2 is locked. Every slot that is still locked shows the
+	/// time until it can open.
 	/// </summary>
 	void SetBonus()
 	{
@@ -435,7 +455,8 @@
 			}
 			else
 			{
-				tfTarget.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
+				// A locked slot shows its wait. The claimable slot gets its own text below.
+				tfTarget.FindChild("Label").GetComponent<UILabel>().text = GetSlotWaitText( i);
 				// On the current target slot, the box is highlighted, but the lock is lifted and
 				// the button enabled only when the countdown is exactly 0.
 				if( SingletonMono<Managers>.I.UserInfo.timeBonus.targetIndex == i)
@@ -517,11 +538,13 @@
 			{
 				tfTarget.FindChild("Lock").gameObject.SetActive( true);
 				tfTarget.GetComponent<UIButton>().isEnabled = false;
+				// Replaces the longer wait that was drawn while an earlier slot was current.
+				tfTarget.FindChild("Label").GetComponent<UILabel>().text = GetSlotWaitText( 3);
 			}
 		}
 		else
 		{
-			tfTarget.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
+			tfTarget.FindChild("Label").GetComponent<UILabel>().text = GetSlotWaitText( 3);
 			tfTarget.FindChild("Lock").gameObject.SetActive( true);
 			tfTarget.FindChild("Back").GetComponent<UISprite>().spriteName = "item_box00";
 			tfTarget.GetComponent<UIButton>().normalSprite = "item_box00";
@@ -531,6 +554,69 @@
 	}
 
 	/// <summary>
+	/// True while a slot from 0 to 3 is still locked by time. Claimed slots, a current slot that can
+	/// be claimed and a last slot that has already been received are not waiting.
+	/// </summary>
+	bool IsSlotWaiting( int slot)
+	{
+		var timeBonus = SingletonMono<Managers>.I.UserInfo.timeBonus;
+
+		// The last reward can be bought early, so it may be received before its turn comes.
+		if( slot == 3 && timeBonus.isRecvLastTarget == 1)
+			return false;
+
+		// The lock is lifted only at exactly 0, so the same test is used here.
+		if( timeBonus.targetIndex == slot)
+			return timeBonus.targetRemainTime != 0;
+
+		return timeBonus.targetIndex < slot;
+	}
+
+	/// <summary>
+	/// Shortest time until a waiting slot can open: the rest of the current countdown plus the full
+	/// length of every later slot up to this one. With targetIndex 1 and 450 remaining, slot 2 gives
+	/// 450 + 3600 = 4050. It assumes that each earlier reward is claimed as soon as it is ready.
+	/// </summary>
+	int GetSlotWaitSecond( int slot)
+	{
+		var timeBonus = SingletonMono<Managers>.I.UserInfo.timeBonus;
+
+		int waitSecond = Mathf.Max( 0, (int)timeBonus.targetRemainTime);
+		for( int i = timeBonus.targetIndex + 1; i <= slot; i++)
+		{
+			waitSecond += WaitTime[i];
+		}
+		return waitSecond;
+	}
+
+	/// <summary>
+	/// Text for the label of a slot: its wait in the format of the main countdown, or an empty
+	/// string when the slot is not waiting.
+	/// </summary>
+	string GetSlotWaitText( int slot)
+	{
+		if( IsSlotWaiting( slot) == false)
+			return string.Empty;
+
+		return CFunc.SecToFullTime( GetSlotWaitSecond( slot), 0);
+	}
+
+	/// <summary>
+	/// Rewrites only the labels of waiting slots, so the claim and received texts stay in place.
+	/// </summary>
+	void RefreshSlotWaits()
+	{
+		for( int i = 0; i < _lbSlots.Length; i++)
+		{
+			if( IsSlotWaiting( i))
+			{
+				_lbSlots[i].text = GetSlotWaitText( i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// While a countdown runs, the waits on the locked slots are rewritten once per whole second.
 	/// The label shows the all-received text at targetIndex 4 and otherwise the countdown. On the
 	/// first frame at or below zero after a positive one, _isRefresh is cleared and the slots are
 	/// redrawn once, which enables the claim button. If the window opens with a zero countdown, the
@@ -547,6 +633,14 @@
 		{
 			_lbTime.text = CFunc.SecToFullTime((int)SingletonMono<Managers>.I.UserInfo.timeBonus.targetRemainTime, 0);
 			_isRefresh = true;
+
+			// The texts change only with the whole second, so the frames in between are skipped.
+			int remainSecond = (int)SingletonMono<Managers>.I.UserInfo.timeBonus.targetRemainTime;
+			if( remainSecond != _shownWaitSecond)
+			{
+				_shownWaitSecond = remainSecond;
+				RefreshSlotWaits();
+			}
 		}
 		else
 		{
